Stats only notifies listeners and syncs PrefsStore when a value is set through SetStat. Values that come back from prefs when they finish loading, or from save data through ApplyData, are written straight into the table. Achievement, tutorial and Android listeners never hear about restored values. A persistent stat restored from save data never reaches PrefsStore, so prefs can keep a stale count. Loading should behave like setting: every stat whose value really changes should raise OnStatChanged, after the whole load is in place. Persistent stats restored from save data should be kept in prefs.

Today there are three ways a value lands in `_stats`. The normal one is `SetStat`, which every public setter uses. It compares against the current entry, treats an absent entry as changed, stores the value, raises `OnStatChanged` and, for stats listed in `PersistentStats`, writes the value to `PrefsStore`. The other two are loads. The `CallWhenPrefsLoaded` callback in `Init` assigns `_stats[stat]` for each persistent stat. `IPersistent.ApplyData` assigns `_stats[pair.k] = pair.v` for every saved pair. Neither load raises the event, and neither touches prefs.

That matters because several parts of the program react only to `OnStatChanged`. AchievementManager, AndroidManager and TutorialManager each subscribe to it, and achievements read values back through `GetStat`. A restored save that already satisfies an achievement requirement stays silent until some later, unrelated `SetStat` on that same stat happens to fire. Probably the tutorial and Android reporting are equally blind to restored state.

The prefs side has a second gap. `NumberOfGamesStarted` lives in both prefs and save data. When `ApplyData` restores it, the table has the saved number but prefs keeps whatever it had. Take a table at 5 from prefs and a save holding 7. Today the table becomes 7, prefs stays at 5, and no listener is told. The next `Increment` writes 8 to prefs, so the gap closes eventually. Until then, prefs and the table disagree. If the prefs callback runs after `ApplyData`, it probably puts the stale 5 back over the restored 7.

I want loads to go through the same change rules as `SetStat`, with one difference: they arrive as a batch. `ApplyData` can restore many stats at once. If I simply called `SetStat` for each pair, the event for the first stat would fire while the rest of the save was still unapplied. `Achievement.CheckAll` takes a list of requirements, each with its own stat. A listener checking a requirement on two stats would then see one new value and one old value. It could unlock something the save does not support, or miss something it does. So the new private helper, `ApplyLoadedValues`, works in three passes. It first writes every value into the table. It then decides which stats differ from what they held before. Only after that does it raise events.

Deciding what changed before any event runs is deliberate. A listener may call `SetStat` on another stat in the same batch. If the comparison happened lazily inside the event loop, that write could make a real change look unchanged or the reverse. The helper remembers the first prior value per stat as a nullable float, with null meaning absent. It keeps a list to preserve the order in which stats first appear. A stat repeated in the batch is compared against its value from before the batch, not against an intermediate one. For example, a table holding 3 and a batch of 5 then 3 for the same stat ends at 3 and raises nothing. The lifted comparison `previous[stat] != _stats[stat]` is true when the previous value is null. That matches `SetStat`'s rule that the first write always counts as a change, even a write of 0. It also treats NaN as changed, as `f != value` does in `SetStat`.

For each changed stat, the helper fires the event first and then writes prefs, in the same order `SetStat` uses. It reads `_stats[stat]` at write time. If a listener has meanwhile set that stat through `SetStat`, prefs already holds that value, and writing it again is harmless.

Prefs writing is controlled by a flag. The prefs callback passes false, because writing a value straight back to the key it was just read from is pointless. A persistent stat missing from prefs still starts at 0 in the table and is not written, as today. `ApplyData` passes true, so a restored persistent stat is copied into prefs under the same `StatNumberOfGamesStarted` key format that `PrefsString` already produces. The stored format does not change.

With the new lines, the earlier example goes like this. Suppose the save holds `NumberOfGamesStarted` 7 and `Day` 3, while the table holds 5 and no `Day`. The table first becomes 7 and 3. Then `OnStatChanged` fires for `NumberOfGamesStarted` and then for `Day`. Prefs receives 7, while `Day` is not written because it is not persistent. If the same save is applied a second time, nothing fires and nothing is written. In the prefs callback, a stored value of 5 against a table already at 5 raises nothing. An empty table with no stored key gets 0 and raises one event for `NumberOfGamesStarted`.

I thought about routing `SetStat` itself through the helper so there is only one write path. I decided against it. `SetStat` is called by every `Increment`, `SetMax` and `SetMin`, and the helper allocates two lists and a dictionary per call. The single-value case gains nothing from batching. Its existing logic is already correct, so I leave it as it is. To keep the two paths from drifting on which stats are persistent, I move the `Array.IndexOf(PersistentStats, stat)` test into a small `IsPersistent` method. Both `SetStat` and the helper use it. The old `> -1` check and the `>= 0` check in `Init` meant the same thing, so this changes no result.

The prefs callback now loops over `PersistentStats` directly instead of over all enum values filtered by `Array.IndexOf`. The set of stats is the same. Only the order could differ, and only if the array ever listed stats in a different order from the enum. With one entry today, it cannot.

`ApplyData` keeps its documented rule. Saved entries overwrite matching keys, and stats absent from the data keep their current values, because the helper only touches keys present in the batch. I update the comment there to say that changed stats now raise the event once the whole save is in place, and that persistent ones are copied to prefs. I extend the class header comment the same way, since it currently implies only `SetStat` fires the event. `RetrieveData` and the saved `StatsData` layout stay untouched.

One caveat is timing. If prefs are already loaded when `Init` runs, the callback probably executes immediately. Any listener that subscribes later, in its own `OnEnable`, would miss that first event. That is no worse than today, when nobody hears about the load at all. Whatever the listeners need at startup they presumably still read through `GetStat`. Likewise, `ApplyData` now writes prefs, which should be fine as long as the prefs callback has run by then. The order in which the prefs callback and `ApplyData` run still has to be checked.

Tests should pin down several cases. Applying save data with new values raises exactly one event per changed stat, and every event sees the full restored table: a listener reading another stat from the same batch must already get its new value. Applying identical data raises nothing. A persistent stat from save data ends up in prefs, while a non-persistent one does not. The prefs callback raises an event for a stat that differs and none for a stat that matches. A stat repeated in a batch is judged against its pre-batch value.

@@ -3,7 +3,9 @@
  * actually changes. Every setter goes through SetStat, which writes the table, fires the event and
  * copies the persistent subset into PrefsStore. While enabled, it listens for game start and end,
  * counts started games and sends analytics events built from current values. The whole table is
- * also saved and restored through IPersistent.
+ * also saved and restored through IPersistent. Values loaded from PrefsStore or from save data are
+ * applied as a batch: once every value is in place, OnStatChanged fires for each stat that actually
+ * changed, and persistent stats restored from save data are copied into PrefsStore as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,14 @@
     {
         _stats = new Dictionary<Stat, float>();
         // Loading waits for the prefs callback, and each persistent stat missing from prefs starts
-        // at 0.
+        // at 0. Loaded values go through the same change check as SetStat, so listeners hear about
+        // every stat the load changes; they are not written back to the prefs they came from.
         PrefsStore.CallWhenPrefsLoaded(() => {
-            foreach (Stat stat in Enum.GetValues(typeof(Stat))) {
-                if (Array.IndexOf(PersistentStats, stat) >= 0) {
-                    _stats[stat] = PrefsStore.GetFloat(PrefsString(stat), 0);
-                }
-            }
+            var loaded = new List<KeyValuePair<Stat, float>>();
+            foreach (Stat stat in PersistentStats) {
+                loaded.Add(new KeyValuePair<Stat, float>(stat, PrefsStore.GetFloat(PrefsString(stat), 0)));
+            }
+            ApplyLoadedValues(loaded, false);
         });
     }
 
@@ -52,6 +55,11 @@
     private string PrefsString(Stat stat)
     {
         return string.Format("Stat{0}", stat);
+    }
+
+    private static bool IsPersistent(Stat stat)
+    {
+        return Array.IndexOf(PersistentStats, stat) >= 0;
     }
 
     public void Increment(Stat stat, float amount = 1)
@@ -93,7 +101,52 @@
             {
                 OnStatChanged(stat);
             }
-            if (Array.IndexOf(PersistentStats, stat) > -1)
+            if (IsPersistent(stat))
+            {
+                PrefsStore.SetFloat(PrefsString(stat), _stats[stat]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a batch of loaded values into the table, then raises OnStatChanged once for each
+    /// stat whose value differs from what it held before the batch. Events fire only after the
+    /// whole batch is in place, so a listener that reads several stats never sees a half-applied
+    /// load. As in SetStat, a stat that was absent counts as changed.
+    /// </summary>
+    private void ApplyLoadedValues(IList<KeyValuePair<Stat, float>> values, bool writePrefs)
+    {
+        var order = new List<Stat>();
+        var previous = new Dictionary<Stat, float?>();
+
+        foreach (KeyValuePair<Stat, float> item in values)
+        {
+            if (!previous.ContainsKey(item.Key))
+            {
+                order.Add(item.Key);
+                previous[item.Key] = _stats.TryGetValue(item.Key, out var f) ? f : (float?)null;
+            }
+            _stats[item.Key] = item.Value;
+        }
+
+        // Decide what changed before any listener runs, so a listener that sets another stat of
+        // the batch cannot hide or fake a change.
+        var changed = new List<Stat>();
+        foreach (Stat stat in order)
+        {
+            if (previous[stat] != _stats[stat])
+            {
+                changed.Add(stat);
+            }
+        }
+
+        foreach (Stat stat in changed)
+        {
+            if (OnStatChanged != null)
+            {
+                OnStatChanged(stat);
+            }
+            if (writePrefs && IsPersistent(stat))
             {
                 PrefsStore.SetFloat(PrefsString(stat), _stats[stat]);
             }
@@ -179,13 +232,17 @@
     {
         StatsData statsData = (StatsData)data;
 
+        var loaded = new List<KeyValuePair<Stat, float>>();
         for (int i = 0; i < statsData.pairs.Count; i++)
         {
             StatPair pair = statsData.pairs[i];
-            // Saved entries overwrite matching keys, and stats missing from the data keep their
-            // current values.
-            _stats[pair.k] = pair.v;
-        }
+            loaded.Add(new KeyValuePair<Stat, float>(pair.k, pair.v));
+        }
+
+        // Saved entries overwrite matching keys, and stats missing from the data keep their
+        // current values. Once the whole save is in place, each stat it changed raises
+        // OnStatChanged, and changed persistent stats are copied into PrefsStore.
+        ApplyLoadedValues(loaded, true);
     }
 
     #endregion
